The lookup in getTemplateFieldsDto ignores the template type set on the search DTO. A template field row is identified by field id, template id, template type and template version, but the search honours only three of those values. Rows of other types come back mixed in, and a search by type alone returns the whole table. A template type set on the DTO should narrow the result as the other search values do. Searches that leave the type empty must return what they return today. Callers that already set a type will get fewer rows.

getTemplateFieldsDto is a search by example: the caller fills in some values on a TemplateFieldsDto, and each value that is set becomes one condition in the query. The present code tests the template id, the template version and the field id in that order. It never looks at getTemplateType, and the method summary names only the three columns that are tested. A type on the DTO is therefore accepted without complaint and then has no effect.

That matters because the type is part of what identifies a row. The summary of the update method that follows speaks of the row being found by the four key values in the DTO, and the template type is the one that this search leaves out. A caller who fills in the whole key and expects at most one row can get several, one for each type that shares the same field, template and version. If the caller takes the first element, the choice is arbitrary, because the query has no ordering.

Take a DTO with template id T1, version 2, field id F9 and type A. Under the present lines the query ends in conditions on TEMPLATE_ID, TEMPLATE_VERSION and FIELD_ID, and three parameters are bound. If F9 is attached to T1 version 2 under both type A and type B, both rows come back. With the new lines the text ends in "Where TEMPLATE_ID=@TEMPLATE_ID And TEMPLATE_VERSION=@TEMPLATE_VERSION And FIELD_ID=@FIELD_ID And TEMPLATE_TYPE=@TEMPLATE_TYPE", four parameters are bound, and only the type A row matches.

The second example is worse. With only type A set, a null template id, version 0 and a null field id, none of the three present tests passes. No WHERE clause is written, so the caller asks for one type and receives every row in the table. The new lines produce "Where TEMPLATE_TYPE=@TEMPLATE_TYPE" with a single parameter, which is what such a DTO plainly asks for.

The smallest fix would be a fourth block in the style of the existing three, with another if/else on flag. I decide against that. Each block already spells its condition twice, once with And and once with Where, and every new block has to remember to set the flag for whichever block follows it. Adding the type this way would mean writing the same choice a fourth time, and a mistake in one branch would show up only for particular combinations of set values.

Instead I collect the conditions in a list and join them with " And " behind a single " Where " once all the tests are done. Whether a condition comes first no longer matters to the block that adds it, so flag has no purpose left. When the list is empty the base text stays as it is, which preserves the present result for a DTO with nothing set.

Binding a parameter and recording its condition belong together, so a small private method, addFilter, does both. It takes the populated parameter and the column name, adds the parameter to the command, and records the column compared with the placeholder of the same name. I leave the CreateParameter and PopulateIDbDataParameter calls in the blocks themselves. The version is compared as a number while the ids are tested as strings, and PopulateIDbDataParameter may well have separate overloads for those types. Passing the values through a common object argument could select a different overload, and I have no reason to take that risk here.

The type gets the same test as the two ids: an empty or null value means any type. That keeps the rule for unset values uniform, and it protects callers that never set a type, because their queries contain the same conditions in the same order as now. The text differs only in a stray space or two, which the database ignores. I put the type test last so that the existing conditions keep their relative order.

The visible difference falls on callers that do set a type today. They will receive fewer rows, possibly none if the type they pass does not match the stored value. I consider that the correct outcome, but any code that fills in a type for another purpose and then reuses the same DTO for this search still has to be checked. The list remains empty rather than null when nothing matches.

The method keeps its name, its argument and its return type, so the container's registration of TemplateFieldsDaoSql as a singleton for TemplateFieldsDao is unaffected. Since that one instance is shared, it matters that the condition list is a local variable created on each call and that addFilter is static and stores nothing. Concurrent searches cannot mix their conditions.

Two comments have to follow the behaviour. The method summary must name TEMPLATE_TYPE among the search values and say that the four together identify one row key. The comment about the version test also describes the query text growing as each filter is met, which stops being true once the clause is assembled at the end. I keep its example of version 3 with field id F9, but describe the clause that finally results. The later comment about assigning the finished text to the command still holds, because the joined clause is built just before that assignment.

A test should use two rows that differ only in their template type. It should check that a DTO with all four values returns exactly one of them, that the same DTO without a type returns both, and that a DTO with only a type returns no row of another type. It should also cover the empty DTO, which must still return everything, and a single condition on each of the other columns, since those cases show that the clause starts with Where whichever value comes first. With a fake command, the number of bound parameters can be compared with the number of conditions in the text.

@@ -165,9 +165,11 @@
         }
 
         /// <summary>
-        /// Returns every row matching the set values among TEMPLATE_ID, TEMPLATE_VERSION and
-        /// FIELD_ID, with no filter for a value left unset. If no value is set, the whole table is
-        /// returned. If nothing matches, the list is empty rather than null.
+        /// Returns every row matching the set values among TEMPLATE_ID, TEMPLATE_VERSION, FIELD_ID
+        /// and TEMPLATE_TYPE, with no filter for a value left unset. The four values together
+        /// identify one row key, so leaving any of them out can return several rows. If no value
+        /// is set, the whole table is returned. If nothing matches, the list is empty rather than
+        /// null.
         /// </summary>
         public List<TemplateFieldsDto> getTemplateFieldsDto(TemplateFieldsDto templateFieldDto)
         {
@@ -184,9 +186,9 @@
                 sqlConn = _daoImpl.getDatabaseConnection();
                 sqlCommand = _daoImpl.CreateIDbCommand(sqlConn, sqlGetTemplateFields);
                 IDbDataParameter idbdataParam = null;
-                // The flag records whether a WHERE clause has been written yet. The first filter
-                // added starts the clause, and each later one is joined with AND.
-                bool flag = false;
+                // One condition is collected for each search value that is set. They are joined
+                // into a single WHERE clause once every value has been looked at.
+                List<string> conditions = new List<string>();
 
                 // An empty or null template id means "any template".
                 if (!string.IsNullOrEmpty(templateFieldDto.getTemplateId()))
@@ -195,44 +197,36 @@
                     // appended, so parameters and placeholders always appear together.
                     idbdataParam = sqlCommand.CreateParameter();
                     _daoImpl.PopulateIDbDataParameter(idbdataParam, "TEMPLATE_ID", templateFieldDto.getTemplateId());
-                    sqlCommand.Parameters.Add(idbdataParam);
-                    if (flag)
-                        sqlGetTemplateFields += " And TEMPLATE_ID=@TEMPLATE_ID ";
-                    else
-                    {
-                        sqlGetTemplateFields += " Where TEMPLATE_ID=@TEMPLATE_ID";
-                        flag = true;
-                    }
-                }
-                // A version of zero or less means "any version". For example, with an empty
-                // template id, version 3 and field id F9, the text grows to "... Where
-                // TEMPLATE_VERSION=@TEMPLATE_VERSION And FIELD_ID=@FIELD_ID ".
+                    addFilter(sqlCommand, conditions, idbdataParam, "TEMPLATE_ID");
+                }
+                // A version of zero or less means "any version". For example, with only version 3
+                // and field id F9 set, the finished text ends in "Where
+                // TEMPLATE_VERSION=@TEMPLATE_VERSION And FIELD_ID=@FIELD_ID".
                 if (templateFieldDto.getTemplateVersion() > 0)
                 {
                     idbdataParam = sqlCommand.CreateParameter();
                     _daoImpl.PopulateIDbDataParameter(idbdataParam, "TEMPLATE_VERSION", templateFieldDto.getTemplateVersion());
-                    sqlCommand.Parameters.Add(idbdataParam);
-                    if (flag)
-                        sqlGetTemplateFields += " And TEMPLATE_VERSION=@TEMPLATE_VERSION ";
-                    else
-                    {
-                        sqlGetTemplateFields += " Where TEMPLATE_VERSION=@TEMPLATE_VERSION";
-                        flag = true;
-                    }
+                    addFilter(sqlCommand, conditions, idbdataParam, "TEMPLATE_VERSION");
                 }
                 if (!string.IsNullOrEmpty(templateFieldDto.getFieldId()))
                 {
                     idbdataParam = sqlCommand.CreateParameter();
                     _daoImpl.PopulateIDbDataParameter(idbdataParam, "FIELD_ID", templateFieldDto.getFieldId());
-                    sqlCommand.Parameters.Add(idbdataParam);
-                    if (flag)
-                        sqlGetTemplateFields += " And FIELD_ID=@FIELD_ID ";
-                    else
-                    {
-                        sqlGetTemplateFields += " Where FIELD_ID=@FIELD_ID";
-                        flag = true;
-                    }
-                }
+                    addFilter(sqlCommand, conditions, idbdataParam, "FIELD_ID");
+                }
+                // The same field can be attached to a template version under more than one type,
+                // so a type that is set must narrow the result. Empty or null means "any type".
+                if (!string.IsNullOrEmpty(templateFieldDto.getTemplateType()))
+                {
+                    idbdataParam = sqlCommand.CreateParameter();
+                    _daoImpl.PopulateIDbDataParameter(idbdataParam, "TEMPLATE_TYPE", templateFieldDto.getTemplateType());
+                    addFilter(sqlCommand, conditions, idbdataParam, "TEMPLATE_TYPE");
+                }
+
+                // With no condition collected, the base text is left without a WHERE clause.
+                if (conditions.Count > 0)
+                    sqlGetTemplateFields += " Where " + string.Join(" And ", conditions);
+
                 // The command was created with the base text, so the finished text must be
                 // assigned here before it runs. Without this, the filters would be lost even
                 // though their parameters are bound.
@@ -265,6 +259,17 @@
             }
             logger.debug("Exiting TemplateFieldsDaoSql.getTemplateFieldsDto()");
             return templateFieldsDtoCollection;
+        }
+
+        /// <summary>
+        /// Binds one search parameter to the command and records the matching condition, so that
+        /// neither can be present without the other. The columnName must be the name the parameter
+        /// was populated with, because the placeholder is built from it.
+        /// </summary>
+        private static void addFilter(IDbCommand command, List<string> conditions, IDbDataParameter parameter, string columnName)
+        {
+            command.Parameters.Add(parameter);
+            conditions.Add(columnName + "=@" + columnName);
         }
 
         /// <summary>
